The tests only ever ask whether some sound line appears somewhere in the captured console text. They cannot tell that a sound played exactly once, that it came in the right order, or that sound really comes back after being switched on again. That leaves gaps. A portal or diamond that scores once but plays its sound twice would pass. So would a run whose sounds come out of order, or a toggle that mutes for good. The tests should be able to read back which sounds played, count them and check their order. The sound-related cases should then pin these down.

Every sound the game plays ends up in the `speaker` StringWriter as a "Sound: name" line. The doc comment on `speaker` says so, and it says tests check for sounds by searching this text. That is exactly what they do now. `PortalScoresOnceWhilePlaying` asserts that the text contains "Sound: PassPortal". `DiamondCountsOnceAndIsSaved` asserts that it contains "Sound: GetDiamond". `CancelEndsRunThenTapRestarts` looks for "Sound: Crush". `SoundButtonsToggleSoundAndIcons` asserts that "Sound:" never shows up while sound is off.

A substring search answers one question: did this sound play at least once? The two "once" tests are about once-ness. The portal test proves that `CurrentScore` stays at 1 when a second portal overlaps the ball off the Playing state. The diamond test proves that `DiamondCount` stays at 1 when the trigger object is switched off and on. Neither of them checks the audible side of the same guard. Suppose a controller played its sound before checking `isEaten` or the game state. The count would stay right, the sound would fire twice, and both tests would still pass. The sound toggle test has a similar gap. It checks that nothing is heard while muted and that the icon and the preference flip back. It never checks that a sound is actually heard after sound is turned back on.

I want the harness to give the sound names back as a sequence, in the order they were written, so a test can count them or compare their order. The smallest way is a helper next to the existing `State` and `Pieces()` helpers. It splits the captured text into lines, trims a trailing carriage return so it behaves the same under either newline convention, and keeps the lines that start with "Sound: ". It returns what follows that prefix. Because it reads `speaker`, it has to be an instance method rather than static like its neighbours. It is called `Sounds()`.

I considered a counting helper such as one that takes a name and returns how often it played. That answers the count questions but not the order question. Any count is one `Where` or `Assert.Single` with a predicate away from the sequence anyway. I also considered a generic "lines with this prefix" reader that would cover the "Ad: " lines as well. The ad tests assert nothing about how many ad lines appear, and I don't know what the ad stand-ins print on load or on show. A generic reader would invite assertions I can't justify, so the helper stays about sounds.

The helper assumes each sound line begins with "Sound: " at the start of a line, which the comment on `speaker` strongly suggests. That is probably how the audio stand-in prints them. If a sound line were ever indented or prefixed, `Sounds()` would drop it. The existing substring checks stay in place alongside the new assertions, so a format change would show up as a clash between the two rather than silently passing.

In the portal test I keep the "Sound: PassPortal" check and add `Assert.Single(Sounds(), s => s == "PassPortal")` right after it. At that point the run has covered about 9.6 units of track at 8 units a second. The only portal passed is the one at z 8, so exactly one PassPortal is expected. At the end of the test a second portal is spawned on the ball while the game sits on the continue screen. The test already asserts that the score stays at 1. I add the same single-PassPortal assertion there. Today a regression that sounded the second portal would leave the text as "…Sound: PassPortal…Sound: PassPortal…", and the Contains check would pass. With the new lines, `Assert.Single` sees two matches and fails.

The diamond test gets the same treatment. One GetDiamond is asserted after the 1.7 s wait. The assertion is repeated after the trigger has been switched off and on again. The existing comment says this sends OnTriggerEnter anew if the ball still overlaps. If `isEaten` guarded the count but not the sound, the new check would catch it.

For order, I add a new Fact that crashes into the first spike through the existing `CrashIntoFirstSpike` helper. The comment above that helper puts the portal at z 8 and the diamond at z 12, ahead of the spike at 16. So among those two names the sequence must be exactly PassPortal then GetDiamond. I filter `Sounds()` down to those two names and compare the result to that two-element array. That one assertion checks both order and once-ness.

I deliberately don't assert that these are the first two sounds overall. Nothing in this file tells me whether a tap or button press plays a sound of its own. A filtered comparison is the strongest claim I can back from what the file states. Then the test presses CancelButton. The existing cancel test shows that this plays Crush. The new test asserts that the last Crush comes after the GetDiamond, using `Array.LastIndexOf` against `Array.IndexOf`.

I use the last Crush and don't require a single Crush. It is not established here whether the first crash, which only opens the continue screen, also plays Crush. Requiring exactly one could be wrong for reasons unrelated to ordering.

For the sound toggle test, the muted half already exists. It presses SoundButton, plays through a tap, a crash, Cancel and a two-second wait, then asserts no "Sound:" text. The test then presses SoundButton again and checks the icon and the preference. The cancel test shows that 1.6 s after Cancel the game is on the restart screen, and that a tap there restarts into Playing on fresh pieces. So after the un-mute I tap and wait 1.2 s, the same timing the portal test uses to pass the portal at z 8. I assert the state is Playing and that exactly one PassPortal is in `Sounds()`.

That single count matters. While muted, the earlier run passed that same portal, and nothing was written then, as the existing DoesNotContain check confirms. So the one PassPortal can only come from the run after sound was re-enabled. If the toggle flipped the icon and the preference but never unmuted the player, the count would be zero and the test would fail. Today the test would pass in that case.

I also update the doc comment on `speaker`, because it currently says tests search this text. After the change, some tests read the names back through `Sounds()`, and the comment should say both ways are used. The helper's own summary explains why it exists: it lets a test count a sound and check the order, which a text search cannot. Nothing here touches production code or any shared name. The existing Contains and DoesNotContain checks all stay as they are, and the only changes are new assertions and one new case.

Finally, the edge cases of the helper itself. The captured text normally ends with a newline, so splitting on '\n' leaves an empty last element. That element doesn't start with the prefix and is dropped. Text written between tests can't leak in, because each test class instance gets its own StringWriter and the constructor redirects `Console` to it before loading the scene. When the scene is reloaded inside a test, as `WatchedAdContinues` does, earlier lines stay in the writer. Any future test that reloads and then counts sounds must remember that. None of the cases I'm adding reload.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Sounds show up here as "Sound: name" lines and ads as "Ad: " lines, so tests check for them
-    /// by searching this text.
+    /// by searching this text, or read the sound names back in order with Sounds.
     /// </summary>
     readonly StringWriter speaker = new StringWriter();
 
@@ -41,6 +41,22 @@
     }
 
     static GameManager.State State => GameManager.Instance.GameState;
+
+    /// <summary>
+    /// The names of the sounds played so far, oldest first, read from the "Sound: name" lines the
+    /// speaker has captured. Unlike searching the text, this lets a test count how often a sound
+    /// played and check the order sounds came in.
+    /// </summary>
+    string[] Sounds()
+    {
+        const string prefix = "Sound: ";
+        return speaker.ToString()
+            .Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.StartsWith(prefix, StringComparison.Ordinal))
+            .Select(line => line.Substring(prefix.Length))
+            .ToArray();
+    }
 
     /// <summary>
     /// Sorted by z, so index 0 is the piece nearest the ball's end of the track.
@@ -139,6 +155,8 @@
         Assert.Equal(1, ScoreManager.Instance.CurrentScore);
         Assert.Contains("HUD/Score: 1", Example.Describe());
         Assert.Contains("Sound: PassPortal", speaker.ToString());
+        // Scoring the portal once also sounds it once.
+        Assert.Single(Sounds(), s => s == "PassPortal");
         var message = Object.FindObjectsOfType<TextMessageController>().Single();
         // Its animation ends in Reset, which puts the sprite back at the message's own origin.
         message.Reset();
@@ -156,6 +174,8 @@
         portal.Reset();
         Run("wait 0.1");
         Assert.Equal(1, ScoreManager.Instance.CurrentScore);
+        // Nor does it play a second PassPortal sound.
+        Assert.Single(Sounds(), s => s == "PassPortal");
     }
 
     [Fact]
@@ -168,6 +188,7 @@
         Assert.Equal(1, PlayerPrefs.GetInt("DiamondCount", 0));
         Assert.Contains("HUD/Diamonds: 1", Example.Describe());
         Assert.Contains("Sound: GetDiamond", speaker.ToString());
+        Assert.Single(Sounds(), s => s == "GetDiamond");
 
         var diamond = Object.FindObjectsOfType<DiamondController>().Single(d => d.isEaten);
         Assert.True(diamond.diamondOutline.activeSelf);
@@ -179,6 +200,23 @@
         trigger.SetActive(true);
         Run("wait 0.02");
         Assert.Equal(1, DiamondsManager.Instance.DiamondCount);
+        // The eaten diamond stays silent on the new overlap as well.
+        Assert.Single(Sounds(), s => s == "GetDiamond");
+    }
+
+    [Fact]
+    public void SoundsFollowTheTrack()
+    {
+        // The portal at z 8 comes before the diamond at 12, so on the way to the spike their sounds
+        // play in that order, each once.
+        CrashIntoFirstSpike();
+        Assert.Equal(new[] { "PassPortal", "GetDiamond" },
+            Sounds().Where(s => s == "PassPortal" || s == "GetDiamond"));
+
+        // Ending the run sounds the crash after the diamond was collected.
+        Run("press CancelButton");
+        var sounds = Sounds();
+        Assert.True(Array.LastIndexOf(sounds, "Crush") > Array.IndexOf(sounds, "GetDiamond"));
     }
 
     [Fact]
@@ -319,6 +357,12 @@
         // "SoundDisabled".
         Assert.Contains("[SoundButton] sprite: Sound\n", Example.Describe() + "\n");
         Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled", 1));
+
+        // With sound back on the next run is heard: the muted run passed the same portal silently,
+        // so the one PassPortal can only come from the restarted run.
+        Run("tap", "wait 1.2");
+        Assert.Equal(GameManager.State.Playing, State);
+        Assert.Single(Sounds(), s => s == "PassPortal");
     }
 
     [Fact]
